StringToSubStringConverter can only end its text at the first EndSplitString in the whole string. If that marker also appears before StartSplitString, or if both markers are the same (a pair of quotes, say), the user sees the whole string instead of the part between the markers. With nested brackets the text stops at the first inner closing bracket. Let each converter choose which end marker counts: the first in the string, the first after the start marker, or the last in the string. Converters that do not choose must keep showing exactly what they show today.

Convert locates the two markers independently. It takes the first StartSplitString, computes start as the position just behind it, and then calls sourceString.IndexOf(EndSplitString) with no start position. The end search therefore knows nothing about where the start marker was found. When the resulting end is not greater than start, the condition startIndex < 0 || start >= end sends the whole source string back.

That is fine for a string with one opening and one closing marker in the right order, but it fails for some ordinary inputs. Take "a) b (c)" with the markers "(" and ")". The opening bracket is at index 5, so start is 6, but the first closing bracket is at index 1. Since 6 >= 1, the whole string comes back, although "c" sits cleanly between a pair of markers. Identical markers are worse, because both searches return the same index. For name="x" with a double quote as both markers, startIndex and end are both 5 and start is 6, so the fallback applies to any string that contains the quote.

Nested markers fail differently. For "f(g(x)) = 1" with the same brackets, start is 2 and the first closing bracket is at index 5, so the result is "g(x", which has lost its own closing bracket. Searching after start does not help here, because index 5 is also the first closing bracket after start. What this input needs is the last closing bracket, at index 6, which gives "g(x)". So there are two distinct needs, and a single boolean would cover only one of them.

I therefore want a three-way choice, expressed as an enum EndSplitStringSearch and a property EndSearch on the converter. The values are FirstInString, FirstAfterStart and LastInString. An enum also reads well in XAML, where an attribute such as EndSearch="LastInString" explains itself. A new property fits the class better than the binding's parameter argument, because the markers are already configured through properties.

It is tempting to simply start the end search behind the start marker for everyone. That would change what existing bindings display: "a) b (c)" would suddenly show "c" where it shows the full string today. Some views probably rely on that fallback, and I would have to check each of them. So FirstInString is the first enum member and thus the default of the new field, and it runs the same IndexOf call as now. A converter that never sets EndSearch keeps its current results.

The search itself goes into a small private method, FindEnd, which receives the source string and start. FirstAfterStart uses IndexOf with start as the starting position, and LastInString uses LastIndexOf. I use the overloads without a StringComparison argument, because they compare with the current culture just as the existing IndexOf calls do. Mixing in an ordinal comparison would make the modes disagree about what counts as a match. The condition that follows in Convert needs no change, since all three modes return either an index or -1.

One case needs care in FirstAfterStart. When the start marker is absent, startIndex is -1 and start becomes the marker length minus one. If the marker is longer than the source string by two characters or more, start lies beyond the end of the string, and IndexOf with that position throws an ArgumentOutOfRangeException. For example, the marker "BEGIN" and the source "ab" give a start of 4 for a string of length 2. FindEnd therefore returns -1 when start is greater than sourceString.Length, and Convert falls back to the full string. If start is still within the string, the search may find something, but startIndex < 0 rejects the result anyway.

Empty text between the markers stays as it is. For "[]" start and end are both 1, so start >= end returns the whole string, and this holds in all three modes. One could argue for an empty result instead, but that is a separate question. The comment at the top says that the first occurrence of each marker is used, which is no longer true in general, so it has to describe EndSearch. The example "abc[def]ghi" in Convert gives "def" in every mode and can stay, with a sentence on how the default treats an early end marker.

Tests should first pin the default: "a) b (c)" returns itself and "f(g(x)) = 1" returns "g(x". With FirstAfterStart, the first input gives "c" and name="x" with quote markers gives "x". With LastInString, the nested input gives "g(x)". A short source with a longer, absent start marker should return the source without an exception in all modes, and a missing end marker should do the same.

@@ -1,7 +1,9 @@
 /*
  * Pulls out the text that lies between two configurable markers, StartSplitString and
- * EndSplitString, from a bound string for display. IndexOf finds the first occurrence of each
- * marker. If the start marker is absent, or the end marker does not come after it, the whole
+ * EndSplitString, from a bound string for display. The first occurrence of the start marker is
+ * used, and EndSearch selects which occurrence of the end marker counts; by default that is the
+ * first one in the whole string. If the start marker is absent, or the selected end marker does
+ * not come after it, the whole
  * string is shown unchanged. Non-string values are logged as errors and give UnsetValue, and
  * converting back is not supported.
  */
@@ -13,8 +15,25 @@
 
 namespace PRIRORA.GUIUtils
 {
+    /// <summary>
+    /// Selects which occurrence of the end marker closes the extracted text.
+    /// </summary>
+    public enum EndSplitStringSearch
+    {
+        /// <summary>The first end marker in the whole string, even if it precedes the start marker.</summary>
+        FirstInString,
+
+        /// <summary>The first end marker behind the start marker. Suits identical markers.</summary>
+        FirstAfterStart,
+
+        /// <summary>The last end marker in the whole string. Suits nested markers.</summary>
+        LastInString
+    }
+
     public class StringToSubStringConverter : IValueConverter
     {
+        private EndSplitStringSearch endSearch;
+
         private string endSplitString;
 
         private string startSplitString;
@@ -28,6 +47,18 @@
             set
             {
                 endSplitString = value;
+            }
+        }
+
+        public EndSplitStringSearch EndSearch
+        {
+            get
+            {
+                return endSearch;
+            }
+            set
+            {
+                endSearch = value;
             }
         }
 
@@ -54,11 +85,12 @@
                 int startIndex = sourceString.IndexOf(StartSplitString);
                 int start = startIndex + StartSplitString.Length;
 
-                int end = sourceString.IndexOf(EndSplitString);
+                int end = FindEnd(sourceString, start);
 
                 // Example: "abc[def]ghi" with markers "[" and "]" gives startIndex 3, start 4 and
                 // end 7, and returns "def". A missing end marker makes end -1, which also falls
-                // back to the full string.
+                // back to the full string. So does a "]" before the "[" when EndSearch is
+                // FirstInString.
                 if (startIndex < 0 || start >= end)
                 {
                     return sourceString;
@@ -74,6 +106,28 @@
             return DependencyProperty.UnsetValue;
         }
 
+        private int FindEnd(string sourceString, int start)
+        {
+            switch (EndSearch)
+            {
+                case EndSplitStringSearch.FirstAfterStart:
+                    // A missing start marker that is longer than the string can put start past
+                    // the end of the string, where IndexOf would throw.
+                    if (start > sourceString.Length)
+                    {
+                        return -1;
+                    }
+
+                    return sourceString.IndexOf(EndSplitString, start);
+
+                case EndSplitStringSearch.LastInString:
+                    return sourceString.LastIndexOf(EndSplitString);
+
+                default:
+                    return sourceString.IndexOf(EndSplitString);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "StringToSubStringConverter: ConvertBack not supported");
